A skin's displayed name is chosen too crudely from its names per culture. Only the exact culture name, the bare language and plain English are tried, and letter case must match. A user on "zh-Hant-TW" gets the English name although the skin has one for "zh-Hant". One on "pt-PT" gets English although there is a "pt-BR" name, and a skin named only for "en-US" can show its Id. The name should come from the nearest culture of the user's language, whatever the case, before English, and any English before the Id. Exact matches must keep winning.

HumanReadableName makes three dictionary lookups today: the whole _cultureName, then _cultureName.Split('-')[0], then FALLBACK_CULTURE_NAME, which is "en". If all three miss, the summary says the Id is used. That works for the simple pair of "ru-RU" and "ru", which is the case the comments have in mind, but culture names have more shapes than that.

The first gap is the jump from the full name straight to the first part. Take names of "en" = "Night" and "zh-Hant" = "夜晚", with the culture "zh-Hant-TW". The present lines try "zh-Hant-TW", miss, try "zh", miss, and then return "Night". The entry for "zh-Hant" is exactly what the user should see, yet nothing ever asks for it. The new lines cut the name at its last hyphen each time, so they try "zh-Hant-TW", then "zh-Hant", and return "夜晚".

The second gap is a skin that names a language only through one region. With "en" = "Ocean" and "pt-BR" = "Oceano" and the culture "pt-PT", the lookups are "pt-PT", "pt" and "en", so the result is "Ocean". A Brazilian name is much closer to that user than an English one. After the walk reaches "pt" without a hit, the new code looks for any key that begins with "pt-" and returns "Oceano".

The same gap hurts the English step. If the only key is "en-US" and the culture is "de", the present condition fails three times and the Id is what remains. An Id is an internal label, not a name to show. Running the English fallback through the same search makes "en-US" count as English, so the user gets a real name. The Id stays as the last resort for a skin with no English and nothing in the user's language.

Letter case is the third cause. CulturedSkinNames is a Dictionary<string, string> that callers fill and assign, and the main window does so with its own map. Such a dictionary compares keys exactly unless it is built with another comparer, and I expect it probably is not. So a key of "ru-ru" is passed over for "ru-RU", although culture names are not case sensitive. I could copy the assigned dictionary into one that ignores case, but then the getter would hand back a different object from the one assigned, and two keys that differ only in case would make the copy throw. Comparing keys at lookup time avoids both.

Within each step the exact spelling is still asked first through TryGetValue, and only then are the keys compared with OrdinalIgnoreCase. An exact match therefore keeps winning, even when a differently cased twin exists. If two twins exist and neither is spelled as requested, the one met first is taken; that is a mistake in the skin's data, and I do not think it deserves a rule of its own.

I keep the parents ahead of the regional relatives. For "pt-PT" with both "pt" and "pt-BR" present, "pt" wins as it does today, because a name given for the language as a whole is a deliberate choice by the skin's author. Several relatives can also exist, for example "pt-BR" and "pt-AO". Dictionary order is not something to rely on, so I pick the smallest key by ordinal comparison, which gives "pt-AO" every time. The choice is arbitrary but stable.

The framework's CultureInfo.Parent would be another way to climb. It knows relations that the text does not show, but creating a CultureInfo can throw for a name the system does not know, and what it knows can differ between systems. The property already treats culture names as text cut at hyphens, so I continue in that manner. The price is that "zh-TW" does not find "zh-Hant" as a parent; it finds it only as a relative under "zh-", where the smallest key wins.

The searches report success as a bool with the name in an out parameter, like TryGetValue, rather than returning null for a miss. That matters for a key whose value is null: today a hit on it returns that null, and the new search still counts it as a hit. An empty culture name also behaves sensibly: it has no hyphen, it matches nothing in ordinary data, and the English step takes over. The loop always ends, since each round either finds a name, shortens the text or leaves when no hyphen remains.

Nothing changes in the public signatures, so assigning the names and calling SetCulture go on as before. The visible difference is only which name appears, including in the message the window builds when a skin cannot be applied. The summaries have to follow, though: the one on HumanReadableName describes the old order, and the ones on CulturedSkinNames and SetCulture should say that case does not matter. The lookup now scans the keys on a miss, which is harmless for a handful of names per skin.

A test should pin the order with small dictionaries: the exact culture over its parent, "zh-Hant" over "zh" for "zh-Hant-TW", "pt" over "pt-BR" for "pt-PT", "pt-BR" over "en" when "pt" is absent, and "en-US" over the Id for "de". It should also check "ru-ru" against "ru-RU" in both directions, the stable choice between two regional names, and that a skin with only a "fr" name still gives its Id for "de".

@@ -17,6 +17,7 @@
     /// </summary>
     private const string DEFAULT_SKIN_URI = "pack://application:,,,/RenmeVio.UI;component/Themes/Generic.xaml";
     private const string FALLBACK_CULTURE_NAME = "en";
+    private const char CULTURE_NAME_SEPARATOR = '-';
 
     private Type _resourceDictionaryType;
     private string _id = string.Empty;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The skin's names by culture name, for example "en" or "ru".
+    /// The skin's names by culture name, for example "en", "ru" or "zh-Hant". HumanReadableName
+    /// finds them whatever the case of the culture names.
     /// </summary>
     public Dictionary<string, string> CulturedSkinNames
     {
@@ -56,17 +58,17 @@
     }
 
     /// <summary>
-    /// The name for the culture given to SetCulture: the exact culture name ("ru-RU"), else its
-    /// language ("ru"), else English, else the Id.
+    /// The name for the culture given to SetCulture: the exact culture name ("zh-Hant-TW"), else
+    /// its nearest parent ("zh-Hant", then "zh"), else another culture of the same language
+    /// ("zh-CN"), else English found in the same way, else the Id.
     /// </summary>
     public string HumanReadableName
     {
       get
       {
         string name;
-        if (_culturedSkinNames.TryGetValue(_cultureName, out name) ||
-            _culturedSkinNames.TryGetValue(_cultureName.Split('-')[0], out name) ||
-            _culturedSkinNames.TryGetValue(FALLBACK_CULTURE_NAME, out name))
+        if (TryFindName(_cultureName, out name) ||
+            TryFindName(FALLBACK_CULTURE_NAME, out name))
         {
           return name;
         }
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Chooses the culture of HumanReadableName, for example "en" or "ru-RU".
+    /// Chooses the culture of HumanReadableName, for example "en" or "ru-RU". The case of the
+    /// letters does not matter.
     /// </summary>
     public void SetCulture(string aCultureName)
     {
@@ -95,5 +98,64 @@
       }
       return (ResourceDictionary)Activator.CreateInstance(_resourceDictionaryType);
     }
+
+    /// <summary>
+    /// Looks for the name of aCultureName, then of its parents, then of another culture of the
+    /// same language.
+    /// </summary>
+    private bool TryFindName(string aCultureName, out string aName)
+    {
+      string cultureName = aCultureName;
+      while (!TryGetNameIgnoreCase(cultureName, out aName))
+      {
+        int separatorPos = cultureName.LastIndexOf(CULTURE_NAME_SEPARATOR);
+        if (separatorPos < 0)
+        {
+          return TryGetNameOfLanguage(cultureName, out aName);
+        }
+        cultureName = cultureName.Substring(0, separatorPos);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the name of exactly aCultureName; a key in the same case goes first.
+    /// </summary>
+    private bool TryGetNameIgnoreCase(string aCultureName, out string aName)
+    {
+      if (_culturedSkinNames.TryGetValue(aCultureName, out aName))
+      {
+        return true;
+      }
+      foreach (KeyValuePair<string, string> pair in _culturedSkinNames)
+      {
+        if (string.Equals(pair.Key, aCultureName, StringComparison.OrdinalIgnoreCase))
+        {
+          aName = pair.Value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the name of a culture below aLanguageName ("pt-BR" for "pt"). Of several the first by
+    /// ordinal order is taken, so that the choice does not depend on the dictionary's order.
+    /// </summary>
+    private bool TryGetNameOfLanguage(string aLanguageName, out string aName)
+    {
+      string prefix = aLanguageName + CULTURE_NAME_SEPARATOR;
+      string bestKey = null;
+      foreach (string key in _culturedSkinNames.Keys)
+      {
+        if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+            (bestKey == null || string.CompareOrdinal(key, bestKey) < 0))
+        {
+          bestKey = key;
+        }
+      }
+      aName = null;
+      return bestKey != null && _culturedSkinNames.TryGetValue(bestKey, out aName);
+    }
   }
 }
